The device image fallback in UpdateBindings uses exceptions for flow control: it throws plain exceptions when the stored image or the library data is missing, just to reach the catch blocks. This makes the three-step fallback (stored image, library image, default image) hard to follow and easy to break. Please restructure it so each step reads as a plain decision. The images shown and stored must stay exactly the same.

UpdateBindings resolves the image for picBoxIcon with two nested try/catch blocks. The outer try throws a bare Exception when ViewModel.GroupItem.DeviceImage is null. Its only purpose is to jump into the catch. There the library manager is asked for base64 image data by EdsGuid. An inner try then throws another bare Exception when that string is null or empty, again only to reach its own catch. That catch shows Resources.slave_default and resets GroupItem.DeviceImage to null. So two of the three exits are throws the code raises on itself. A reader has to trace the throws to see the simple order: stored image first, then library image, then default. Catching Exception also hides real failures behind what is meant as "value missing".

I want to move the whole resolution into one private method next to UpdateBindings, with UpdateBindings calling it in place of the block. Inside, a null check on DeviceImage returns early with the stored image. A String.IsNullOrEmpty check guards the decode. Only the decode itself, Image.FromStream over Convert.FromBase64String, stays in a try. That is the one place where malformed data can throw. If the decode fails, the library image becomes null. The picture box then gets the library image, or Resources.slave_default when it is null. GroupItem.DeviceImage gets the library image, which is null on the fallback path. This keeps the stored state exactly as before: a decoded image is stored, and a failure stores null. I considered leaving the block inline and only removing the throws. But the nesting would remain, and UpdateBindings is already mostly about data bindings, so a named method reads better.

Edge cases need care. The call to GetImageDataFromGuid stayed outside the inner try before, so its exceptions escaped. In the new method it also sits outside the try. If GroupItem is null, the old code hit a NullReferenceException in the outer try, caught it, then threw again when reading EdsGuid in the catch. The new code throws the same exception type at the first GroupItem access, so callers see no difference. The call still happens before the final ViewModel_PropertyChanged(null, null), so the tooltip update order is kept.

Two examples. With DeviceImage null and library data "", the old code throws twice and ends in the inner catch: default image shown, DeviceImage set to null. The new code skips the decode, the library image stays null, and it shows the default image and stores null. With DeviceImage null and data that is not valid base64, the old code's FromBase64String throws a FormatException that the inner catch handles, with the same result as before. The new code catches the same exception around the decode and also ends with the default image and null stored. With valid data, both store the decoded image in the picture box and in GroupItem.DeviceImage.

A test should pin down four cases: a present stored image is used unchanged; valid library data is decoded and written back to the group item; empty data gives the default image with null stored; and malformed data gives the same result as empty data.

@@ -335,31 +335,43 @@
 
         this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
+        this.LoadDeviceImage();
+
+        this.ViewModel_PropertyChanged(null, null);
+      }
+    }
+
+    /// <summary>
+    /// Shows the image stored at the group item, else the image from the device library,
+    /// else the default slave image. The library image (or null) is stored at the group item.
+    /// </summary>
+    private void LoadDeviceImage()
+    {
+      var groupItem = this.ViewModel.GroupItem;
+      if (null != groupItem.DeviceImage)
+      {
+        this.picBoxIcon.Image = groupItem.DeviceImage;
+        return;
+      }
+
+      var mng = ViewModelManager.GetInstance().DeviceLibraryViewModel.LibraryManager;
+      var data = mng.GetImageDataFromGuid(groupItem.EdsGuid);
+
+      System.Drawing.Image libraryImage = null;
+      if (!String.IsNullOrEmpty(data))
+      {
         try
         {
-          if (null == this.ViewModel.GroupItem.DeviceImage) { throw new Exception(); }
-          this.picBoxIcon.Image = this.ViewModel.GroupItem.DeviceImage;
+          libraryImage = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.Convert.FromBase64String(data)));
         }
         catch (Exception)
         {
-          var mng = ViewModelManager.GetInstance().DeviceLibraryViewModel.LibraryManager;
-          var data = mng.GetImageDataFromGuid(this.ViewModel.GroupItem.EdsGuid);
-
-          try
-          {
-            if (String.IsNullOrEmpty(data)) { throw new Exception(); }
-            this.picBoxIcon.Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(System.Convert.FromBase64String(data)));
-            this.ViewModel.GroupItem.DeviceImage = this.picBoxIcon.Image;
-          }
-          catch (Exception)
-          {
-            this.picBoxIcon.Image = Resources.slave_default;
-            this.ViewModel.GroupItem.DeviceImage = null;
-          }
+          libraryImage = null;
         }
-
-        this.ViewModel_PropertyChanged(null, null);
       }
+
+      this.picBoxIcon.Image = libraryImage ?? Resources.slave_default;
+      groupItem.DeviceImage = libraryImage;
     }
 
     void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
